The cart timer can be reported as running when its configured length is zero or negative, although no countdown can start from such a length. The setting should count as on only when there is a usable length, so screens do not act on a timer that never runs.

The timer settings are two independent auto-properties today. istimeron claims to say whether the cart timer runs, and timerminutes holds its length, whose own comment says that 0 or less starts no countdown. Nothing joins the two. If the switch is set to true and the length is left unset, istimeron reads true while timerminutes reads 0, so the model answers yes to a question whose real answer is no. The root page branches on istimeron alone, so it probably sets up its timer handling for a countdown that never begins.

I want the answer corrected where the question is asked, so the getter of istimeron combines the stored switch with timerminutes > 0. Repeating the length check in each consumer would work too, but every new reader would have to remember it. Forcing the switch off in a setter is worse: the settings are probably filled from a service response, and if the switch arrived before the length, it would be judged against 0 and lost. Checking on read makes the order of assignment irrelevant and keeps the configured switch, so a length supplied later brings the timer back on.

With istimeron set to true and timerminutes at 0, the present property returns true and the new one returns false; a length of -3 gives the same pair of results. With true and 5, both return true, and a switch that is off reads false whatever the length. timerminutes itself still returns exactly what was stored, including a negative number.

One visible consequence is that anything copying or serialising the model from its properties gets the effective flag instead of the raw one, which I still have to check is harmless. The comments need to follow, because the header says the properties have no logic of their own. A test should pin down lengths of -1, 0 and 1 with the switch on, both assignment orders, and the switch off with a positive length.

@@ -1,6 +1,7 @@
 /*
- * Carries the business's styling, chat and cart-timer settings as plain settable properties with
- * no logic of their own. Most entries are mobile* strings. Beside them sit four opacity doubles,
+ * Carries the business's styling, chat and cart-timer settings as plain settable properties. Only
+ * istimeron has logic of its own: it reads false while timerminutes is 0 or less. Most entries
+ * are mobile* strings. Beside them sit four opacity doubles,
  * three image-source strings, the chat flags and texts, one check-in and one check-out time per
  * weekday, and the timer switch and length. Unset members keep the language defaults: null
  * strings, 0 numbers and false flags.
@@ -147,13 +148,21 @@
         public string CheckInSun { get; set; }
         public string CheckOutSun { get; set; }
 
+        private bool _istimeron;
+
         /// <summary>
-        /// Whether the cart timer runs; timerminutes is its length in minutes.
+        /// Whether the cart timer runs; timerminutes is its length in minutes. Reads false while
+        /// that length is 0 or less, whichever of the two is set first.
         /// </summary>
-        public bool istimeron { get; set; }
+        public bool istimeron
+        {
+            get { return _istimeron && timerminutes > 0; }
+            set { _istimeron = value; }
+        }
         /// <summary>
         /// Read together with istimeron. When handed to CountDownTimer.CountDownMinutes, 5 becomes
-        /// 300 seconds shown as "05:00", while 0 or less starts no countdown.
+        /// 300 seconds shown as "05:00", while 0 or less starts no countdown and so keeps
+        /// istimeron false.
         /// </summary>
         public int timerminutes { get; set; }
     }
